On the PvP ready screen, the left and right buttons only work properly when the battle list holds exactly four opponents. With fewer, stepping past the end fails, and with more, the extra opponents cannot be reached by browsing. Let players browse the whole battle list in both directions with wraparound, whatever its size. Lists of four must behave as they do today, and an empty list should leave the screen unchanged.

SelectLeft and SelectRight treat 3 as the last index. Left turns 0 into 3, right turns 3 into 0, and every other index simply moves by one before members[listIndex] is read. The comment above SelectLeft admits that the battle list must hold at least four members. It leaves out the other half: a longer list is not fully browsable either. The size belongs to pvpBattleList.members, so the wrap point should come from there and not from a literal.

With three members, pressing right at index 2 sets listIndex to 3 and then reads members[3], which is out of range and throws. Pressing left at index 0 does the same. With five members, right at index 3 goes back to 0 and left at 0 goes to 3, so the opponent at index 4 is never reached. The battle list panel picks the opponent by its index in the same list, so the screen could also open on index 4. Right from there gives 5 and throws.

The smallest fix would replace each 3 with the count minus one, but that keeps two near-identical branches and relies on an equality test. If listIndex were left over from a longer list and already past the new last index, it would never equal that index going right and would step further out of range. I prefer one private helper that takes a step of -1 or 1 and computes (listIndex + step + memberCount) % memberCount. Adding the count keeps the left step from going negative, and the remainder always falls inside the current list. For three members, right from 2 gives 6 % 3, which is 0, and left from 0 gives 2 % 3, which is 2. For five members, right from 3 gives 9 % 5, which is 4, and right from 4 gives 0. A leftover index of 5 against three members lands on 1 going left and 0 going right.

An empty list needs its own check, because a remainder by zero throws. Returning early leaves both listIndex and the displayed opponent alone, which is sensible when there is nobody to step to. With a single member, both buttons select that same member again, which is harmless. SelectLeft and SelectRight stay public, parameterless methods, since the buttons are probably bound to them by name in the panel's prefab. The two comments that mention 0 to 3 have to change as well, because they would otherwise describe a limit that is gone.

Tests should pin the four-member case first: left from 0 selects index 3, right from 3 selects index 0, and the steps in between move by one. Then lists of one, three and five members should be walked a full circle in each direction, checking that every member becomes selectPVPMember once and that the walk ends where it began. An empty list should leave selectPVPMember as it was, without an exception.

@@ -1,7 +1,7 @@
 /*
  * Pre-battle screen for a chosen single-PvP opponent. The opponent comes through the static
  * selectPVPMember, not Init's data. It is located by reference in PVPBattleListPanel's list to set
- * listIndex, and left/right buttons cycle indices 0 to 3 with wraparound. SelectReady picks fixed
+ * listIndex, and left/right buttons cycle the whole list with wraparound. SelectReady picks fixed
  * dungeon 1701 and stage 170101 and opens team setup.
  */
 using UnityEngine;
@@ -61,29 +61,29 @@
     }
 
     /// <summary>
-    /// Wraps 0 to 3 (and 3 to 0 in SelectRight), so the battle list must hold at least four
-    /// members.
+    /// Wraps from the first member to the last (and from the last to the first in SelectRight),
+    /// whatever the size of the battle list.
     /// </summary>
     public void SelectLeft()
     {
-        if (listIndex == 0) {
-            listIndex = 3;
-        }
-        else {
-            listIndex--;
-        }
-        
-        SetPVPMember(PVPBattleListPanel.pvpBattleList.members[listIndex]);
+        StepPVPMember(-1);
     }
 
     public void SelectRight()
     {
-        if (listIndex == 3) {
-            listIndex = 0;
+        StepPVPMember(1);
+    }
+
+    // step is -1 or 1. An empty battle list leaves the current opponent in place.
+    private void StepPVPMember(int step)
+    {
+        int memberCount = PVPBattleListPanel.pvpBattleList.members.Count;
+        if (memberCount == 0) {
+            return;
         }
-        else {
-            listIndex++;
-        }
+
+        // Adding memberCount keeps the left step from 0 positive; the remainder is always in range.
+        listIndex = (listIndex + step + memberCount) % memberCount;
         SetPVPMember(PVPBattleListPanel.pvpBattleList.members[listIndex]);
     }
 }
